The declaration wrappers show the figures of the oil and gas sections row by row, but nowhere the sums over their nested rows. A check that wants the tax for a whole section, or the quantity of a deposit, has to walk up to three levels of lists and add doubles itself, picking up rounding noise on fractional quantities. Make labelled totals available on the oil and gas section wrappers at each level that holds nested rows: quantities everywhere, tax amounts where the nested rows carry them. Fractional quantities must add up cleanly, and existing values and labels must stay unchanged.

The wrappers in this file turn a deserialized declaration into labelled values. In the oil and gas sections each level that has nested data ends in a list: Секция_2 yields Разделы2, each of those yields Разделы211 and Разделы212, and on the gas side Раздел_3 leads through Разделы_31 and Разделы_311 to Разделы_311Строки. Every one of those getters is a Select over the source collection followed by ToList. None of them says anything about what its rows add up to.

That gap matters because sums are the natural thing to want from nested rows like these. A consumer that needs the calculated tax of a whole gas section has to open Разделы_31, then Разделы_311 inside each, and read Р311Строка190 one by one. For quantities it goes one level further down. The knowledge of how the levels nest then lives in every consumer, although the wrappers already own it.

The second problem is arithmetic. Quantities come out as double, so the obvious Sum over them runs in binary floating point. A deposit with two rows of 0.1 and 0.2 has today only its two-row list to offer, and a consumer adding those gets 0.30000000000000004. Comparing that with a declared 0.3 by equality fails, although the declaration is consistent.

I want the totals as properties on the wrappers themselves, labelled with InCameralCheckName like everything around them. A separate totals calculator taking a declaration would also work, but it would repeat the nesting outside the types that define it, and its results would carry no labels. A check that addresses values by label probably expects to find a total the same way it finds a row.

The totals read through the existing wrapper properties and not through the source objects. Раздел_31 adds Р311Строка190 over its Разделы_311, so whatever rule that row applies to its source text also holds in the sum. The header comment states that a missing text value becomes "0" before numeric parsing, so a deposit without a tax value simply contributes nothing. Parsing the source fields a second time for the totals would invite the two to drift apart.

Higher levels build on lower ones. Раздел_3 adds up the totals of its Разделы_31, which in turn add up their deposits, and Секция_2 does the same for quantities over Разделы2. That keeps each property to one short expression and makes the levels agree by construction. The price is that each read builds the nested wrapper lists again, just as reading the lists does now. These are small objects around one reference, so I accept that.

For the addition I put a single small extension, Итого, next to the wrappers. It converts each value to decimal, sums, and converts the result back to double. With the rows 0.1 and 0.2 it computes 0.1 plus 0.2 in decimal and returns 0.3. Repeating the two casts in every property would be easy to get wrong in one of them, and the reason for them deserves to be written down once.

I considered returning decimal from the totals. That would be tidier in isolation, but the row values they stand beside are double, and a check comparing a total with a declared row would then need a cast on one side. Rounding the double sum to a fixed number of places is another option, but it requires choosing a precision for each field, and nothing here tells me what that precision should be.

The conversion has limits worth knowing. Going from double to decimal keeps about 15 significant digits, which is ample for amounts and quantities of a realistic size. NaN, infinity or a value beyond the decimal range throws OverflowException where a double sum would carry on. I prefer that for a total, since a sum that is quietly NaN tells a check nothing, and the comment on the helper says so.

Tax amounts go through the same helper. Take a gas entry with three deposits whose tax texts are 1500, missing, and 700. At present its wrapper offers the three deposits and no sum. Afterwards the entry reports 2200, and a Раздел_3 holding only that entry reports 2200 as well. On the oil side the section sums rows 130, 140 and 150 separately over its Разделы2, because they come from distinct values and adding them together would mean nothing.

Разделы211 and Разделы212 get separate quantity totals for a similar reason. I do not know from these wrappers whether the same quantity may be stated in both lists, so one combined figure could count it twice. Keeping them apart leaves that decision to the check. I also add no property that judges whether a total matches a declared row, because which rows must agree is a rule of the form and belongs with the checks.

An empty list gives 0, since a decimal sum over nothing is 0. A null source collection is different: the list getters call Select on it directly and throw ArgumentNullException, and a total throws the same because it reads the list first. I leave that alone, so a total never reports 0 for a level whose list cannot even be read. A row value that fails to parse likewise surfaces from the total exactly as it does from the row.

Existing callers are not affected in what they get. NdpiCalculator creates the declaration from document content and the validator tests Документ and НДПИ for null, and neither path touches the new members. The one visible difference is for code that enumerates the labelled properties, probably by reflection: it meets additional labels on six wrapper types. I choose names containing Итого that repeat no label in use here, but whether any such consumer expects a fixed set still has to be checked.

Tests should pin the quantity example first: two rows of 0.1 and 0.2 under one deposit give exactly 0.3, and still 0.3 when read from Раздел_31 and Раздел_3. Then come a tax total with a missing value among the deposits, an empty nested list giving 0, and an oil section with two Разделы2 where rows 130, 140 and 150 carry different amounts, so that a mixed-up row shows. One case with different quantities in Разделы211 and Разделы212 confirms that those two stay separate at both oil levels.

@@ -5,7 +5,9 @@
  * under Документ.НДПИ on every read. Wrappers nest the way the data does: Раздел_3 wraps an
  * ИсчНалГаз entry and yields Раздел_31 per ПокРасчНал, which yields Раздел_311, which in turn
  * yields Разделы_311Строки. Each wrapper only holds the source object passed to its constructor. A
- * missing text value becomes an empty string, or "0" before numeric parsing.
+ * missing text value becomes an empty string, or "0" before numeric parsing. Properties with Итого
+ * in the name have no field of their own in the declaration: they add up values of the nested
+ * wrappers on every read.
  */
 using LANBEREL.CameralCheckModel.Attributes;
 using System;
@@ -245,6 +247,27 @@
         [InCameralCheckName("Разделы2")]
         [XmlIgnore]
         public List<Разделы2> Разделы2 => _ischNalNef.ПокРасчНал.Select(s => new Разделы2(s)).ToList();
+
+        /// <summary>
+        /// Rows 130, 140 and 150 are added up separately over all Разделы2 of the section.
+        /// </summary>
+        [InCameralCheckName("Секция2ИтогоСтрока130")]
+        public double Секция2ИтогоСтрока130 => Разделы2.Итого(s => s.Р2Строка130);
+
+        [InCameralCheckName("Секция2ИтогоСтрока140")]
+        public double Секция2ИтогоСтрока140 => Разделы2.Итого(s => s.Р2Строка140);
+
+        [InCameralCheckName("Секция2ИтогоСтрока150")]
+        public double Секция2ИтогоСтрока150 => Разделы2.Итого(s => s.Р2Строка150);
+
+        /// <summary>
+        /// Quantities of the whole section. The 211 and 212 rows are kept apart, as in Разделы2.
+        /// </summary>
+        [InCameralCheckName("Секция2ИтогоР211гр2")]
+        public double Секция2ИтогоР211гр2 => Разделы2.Итого(s => s.Раздел2ИтогоР211гр2);
+
+        [InCameralCheckName("Секция2ИтогоР212гр2")]
+        public double Секция2ИтогоР212гр2 => Разделы2.Итого(s => s.Раздел2ИтогоР212гр2);
     }
 
     /// <summary>
@@ -306,6 +329,19 @@
         [InCameralCheckName("Разделы212")]
         [XmlIgnore]
         public List<Раздел212> Разделы212 => _ischNalGasPokRas.ДобНефтЗалеж.Select(s => new Раздел212(s)).ToList();
+
+        /// <summary>
+        /// Quantity over all Разделы211. It is not combined with the Разделы212 quantity, so a
+        /// quantity stated in both lists is never counted twice.
+        /// </summary>
+        [InCameralCheckName("Раздел2ИтогоР211гр2")]
+        public double Раздел2ИтогоР211гр2 => Разделы211.Итого(s => s.Р211гр2);
+
+        /// <summary>
+        /// Quantity over all Разделы212, each of which contributes its own total.
+        /// </summary>
+        [InCameralCheckName("Раздел2ИтогоР212гр2")]
+        public double Раздел2ИтогоР212гр2 => Разделы212.Итого(s => s.Р212ИтогоГр2);
     }
 
     /// <summary>
@@ -367,6 +403,12 @@
         [InCameralCheckName("Раздел212ДопСтр")]
         [XmlIgnore]
         public List<Раздел212ДопСтр> Разделы212 => _dobNeftZal.КолНефтОсн.Select(s => new Раздел212ДопСтр(s)).ToList();
+
+        /// <summary>
+        /// Quantity of this entry over all its codes.
+        /// </summary>
+        [InCameralCheckName("Р212ИтогоГр2")]
+        public double Р212ИтогоГр2 => Разделы212.Итого(s => s.Р212гр2);
     }
 
     /// <summary>
@@ -428,6 +470,19 @@
         [InCameralCheckName("Разделы_31")]
         [System.Xml.Serialization.XmlIgnore]
         public List<Раздел_31> Разделы_31 => _ischNalGas.ПокРасчНал.Select(s => new Раздел_31(s)).ToList();
+
+        /// <summary>
+        /// Row 190 over every Раздел_311 of the section. It is not compared with any declared row
+        /// here; that is left to the checks.
+        /// </summary>
+        [InCameralCheckName("Р3ИтогоСтрока190")]
+        public double Р3ИтогоСтрока190 => Разделы_31.Итого(s => s.Р31ИтогоСтрока190);
+
+        /// <summary>
+        /// Quantity over every Раздел_311 of the section.
+        /// </summary>
+        [InCameralCheckName("Р3ИтогоР311гр2")]
+        public double Р3ИтогоР311гр2 => Разделы_31.Итого(s => s.Р31ИтогоР311гр2);
     }
 
     /// <summary>
@@ -460,6 +515,18 @@
         [InCameralCheckName("Разделы_311")]
         [XmlIgnore]
         public List<Раздел_311> Разделы_311 => _ischNalGasPokRas.КолДПИЗал.Select(s => new Раздел_311(s)).ToList();
+
+        /// <summary>
+        /// Row 190 over all Разделы_311. An entry without a value contributes 0.
+        /// </summary>
+        [InCameralCheckName("Р31ИтогоСтрока190")]
+        public double Р31ИтогоСтрока190 => Разделы_311.Итого(s => s.Р311Строка190);
+
+        /// <summary>
+        /// Quantity over all Разделы_311, each of which contributes its own total.
+        /// </summary>
+        [InCameralCheckName("Р31ИтогоР311гр2")]
+        public double Р31ИтогоР311гр2 => Разделы_311.Итого(s => s.Р311ИтогоГр2);
     }
 
     /// <summary>
@@ -505,6 +572,27 @@
         [InCameralCheckName("Разделы_311Строки")]
         [System.Xml.Serialization.XmlIgnore]
         public List<Разделы_311Строки> Разделы_311Строки => _ischNalGasPokRas.КолДПИЗалОсн.Select(s => new Разделы_311Строки(s)).ToList();
+
+        /// <summary>
+        /// Quantity of this entry over all its codes.
+        /// </summary>
+        [InCameralCheckName("Р311ИтогоГр2")]
+        public double Р311ИтогоГр2 => Разделы_311Строки.Итого(s => s.Р311гр2);
+    }
+
+    /// <summary>
+    /// Adds up one value of a list of nested wrappers for the Итого properties. Each value is
+    /// converted to decimal before it is added, so 0.1 and 0.2 give 0.3 rather than
+    /// 0.30000000000000004. The conversion keeps about 15 significant digits and throws
+    /// OverflowException for NaN, infinity and values outside the decimal range. An empty list
+    /// gives 0.
+    /// </summary>
+    internal static class ИтогиСтрок
+    {
+        internal static double Итого<T>(this IEnumerable<T> строки, Func<T, double> значение)
+        {
+            return (double)строки.Sum(s => (decimal)значение(s));
+        }
     }
 
     /// <summary>
